A combat report entry breaks when its data does not match the game config. A ship id the config does not know stops the entry with a bare null reference and leaves a half-built ship in the fleet list. An attacker whose medals match no league loses the loot figures the same way. A ship without a picture for its level, or a negative quantity, is shown as if nothing were wrong. The entry should still show everything it can, and each problem should be logged with the report it belongs to. Reports with good data must look the same as today.

The report entry trusts that every number it receives has a counterpart in the game config. In setShip the ship object is instantiated and parented to tShips first, and only then is the config looked up and getCode called on the result. In getLoot the league found for the attacker's medals is used at once for getStealBonus. If either lookup comes back empty, the only signal is a null reference exception that names neither the report nor the number that caused it.

The values come from outside this class. ReportController parses the ship id, quantity and level with int.Parse and hands them straight to setShip, and it feeds init from the same kind of item list. Parsing proves that they are integers, not that this client's config knows them. A client whose config is older than the data it receives is probably the most likely way to get an unknown ship id.

The damage goes beyond one missing icon. When setShip throws on the ship's name, the new object is already in the fleet list, with whatever picture and texts the prefab carries. When getLoot throws, init has not yet reached the metal and diamond texts, so they keep what they had before. The exception then leaves this class, and whatever ReportController still had to read for the report is probably skipped too.

Two weaker cases do not throw at all. If getSprite returns nothing for a level, the null goes into the image, and a Unity Image without a sprite draws as a plain box. If the quantity is negative, only zero is filtered out, so the entry shows a count such as -3, and a mothership with a negative quantity is lit up like a real one. Neither leaves a trace in the log.

For an unknown ship I have to choose between dropping the entry and showing it without a picture. Dropping it would make the fleet look smaller than it was, and the player would have no hint of that. The quantity and level are perfectly good data and need no config, so I keep the entry, hide its Image and fill both texts as usual. A missing picture for a known ship ends in the same visible state, so one branch on the sprite covers both cases, while the log message tells them apart.

A negative quantity is different, because there is no sensible number to show. I log it and return before the mothership branch, so id 100 with a negative count no longer lights the icon. Zero stays a silent skip as it is now, because it is an ordinary value here and not an error. For the league I fall back to the loot as passed in, which getLoot already returns whenever the bonus does not apply. The figures may then be too low by the bonus, and the message says so.

I also move the ship lookup and the sprite lookup ahead of Instantiate. That matters even apart from the null checks. I assume that getCfgShip and getCfgLeagueFromMedals return null when nothing matches, and that still has to be checked. If the ship lookup throws instead, the exception would still escape, but at least no half-built object would remain in tShips. I would rather not wrap these calls in a try and catch, since that would also swallow genuine programming mistakes and turn them into a mild warning about data.

All messages go through one small private method that puts the report id and the opponent's user id in front of the text. Without that prefix, a line about an unknown ship in a list of many reports is nearly useless. I pass the component itself as the log context, so that the editor can lead to the entry in question. A warning fits better than an error, because the entry is still usable afterwards.

Take report 812 against user 4410 and a call setShip (37, 5, 2) where the config has no ship 37 and the lookup returns null. Today the object is created and parented, then cfgShip.getCode () throws, and neither 5 nor 2 is written. With the change the entry is called Unknown37, its picture is hidden, its texts read 5 and 2, and the log says "Combat report 812 (opponent 4410): no ship config for id 37, shown without picture".

For the loot, take an attacker with damage 0.62 and -1 medals, where no league matches. Today the null league throws before any loot figure is set. With the change the loot comes back unscaled and a warning names the -1 medals. If a league does match and its steal bonus is 0.1, the factor is 1.1 both before and after. A defender, or an attacker at 0.4, never reaches the league lookup in either case and so causes no warning.

No signature changes, so the calls in ReportController stay valid as they are. For a known ship with a picture, the name, sprite, scale and native size are set from the same config calls as today. Hiding the Image needs no matching step to show it again, because it belongs to an object created within the same call. The summary above getLoot and the remark in init both have to mention the missing league, otherwise they would promise less than the code does.

A test should pin down the unknown id first: exactly one new child under tShips, a disabled Image, both texts filled and no exception. After that come a known ship whose getSprite gives null, a negative quantity for an ordinary ship and for id 100, and a zero quantity that stays silent. For init, a winning attacker without a league should show the plain loot, and one with a league should show the raised loot. Each warning should contain the report id. One good ship through the same path guards against a change in the normal picture.

@@ -2,8 +2,9 @@
  * Fills one combat report entry: the victory or defeat header, opponent details, damage, medal
  * change, loot, revenge controls and elapsed time. init resets the fleet area and grays out the
  * mothership icon. setShip must then be called for each ship entry to rebuild the fleet list and
- * light up the mothership. Revenge clicks pass this report to ReportController, which can read
- * back the id, user id and name.
+ * light up the mothership. Ship or league data that the game config does not cover is logged as
+ * a warning with the report id, and the rest of the entry is still filled. Revenge clicks pass
+ * this report to ReportController, which can read back the id, user id and name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +65,8 @@
 		txMedalsDif.text = (isVictory) ? "+2":"-1";
 
 		// Passing isAttacker as withLeagueBonus means only winning attackers see their loot raised
-		// by their league's steal bonus.
+		// by their league's steal bonus. If no league matches their medals, the loot is shown
+		// without a bonus.
 		GameResources loot = getLoot (resources, attackerMedals, damage, isAttacker);
 		txMetal.text = NumberUtils.format (loot.metal);
 		txDiamond.text = NumberUtils.format (loot.diamond);
@@ -126,6 +128,14 @@
 		Game.getController<ReportController> ().callRevengeCheck (this);
 	}
 
+	/// <summary>
+	/// Logs report data that this entry cannot show properly. The report id and the opponent's
+	/// user id tell which report it came from.
+	/// </summary>
+	private void logDataProblem (string problem) {
+		Debug.LogWarning ("Combat report " + id + " (opponent " + userId + "): " + problem, this);
+	}
+
 	private void setResultHeader (bool isVictory) {
 		string sKeyResult = "reports.victory.title";
 		Color cResult = UIColor.GREEN;
@@ -147,7 +157,17 @@
 		txTimestamp.text = NumberUtils.getAgoTime (seconds);
 	}
 
+	/// <summary>
+	/// Adds one ship entry or lights up the mothership. Call after init. A ship that is missing in
+	/// the config, or that has no picture for its level, still gets an entry with its quantity and
+	/// level, but without a picture. A negative quantity is logged and shows nothing.
+	/// </summary>
 	public void setShip (int cfgId, int quantity, int level) {
+		if (quantity < 0) {
+			logDataProblem ("negative quantity " + quantity + " for ship id " + cfgId + ", not shown");
+			return;
+		}
+
 		// Entries with zero ships are skipped, and config id 100 is the mothership, which is shown
 		// by recoloring and labeling its icon instead of adding a list item.
 		if (quantity == 0) return;
@@ -158,19 +178,36 @@
 			return;
 		}
 				
+		// The config is read before the entry is created, so a failing lookup cannot leave a
+		// half-built entry in the fleet list.
+		CfgShip cfgShip = Game.instance.getCfgShip (cfgId);
+		Sprite sprite = null;
+		if (cfgShip == null) {
+			logDataProblem ("no ship config for id " + cfgId + ", shown without picture");
+		} else {
+			sprite = cfgShip.getSprite (level);
+			if (sprite == null) {
+				logDataProblem ("no picture for ship id " + cfgId + " at level " + level + ", shown without picture");
+			}
+		}
+
 		GameObject goShip = (GameObject)Instantiate (shipPrefab, Vector3.zero, Quaternion.identity);
 		Transform tShip = goShip.transform;
 
 		tShip.SetParent (tShips);
 		tShip.localScale = Vector3.one;
 
-		CfgShip cfgShip = Game.instance.getCfgShip (cfgId);
-		tShip.name = cfgShip.getCode ();
+		tShip.name = (cfgShip != null) ? cfgShip.getCode ():"Unknown" + cfgId;
 
 		Image image = tShip.Find ("Mask/Image").GetComponent<Image> ();
-		image.sprite = cfgShip.getSprite (level);
-		image.transform.localScale = cfgShip.getScale (0.235f);
-		image.SetNativeSize ();
+		if (sprite != null) {
+			image.sprite = sprite;
+			image.transform.localScale = cfgShip.getScale (0.235f);
+			image.SetNativeSize ();
+		} else {
+			// An Image without a sprite would draw a plain box, so it is hidden.
+			image.enabled = false;
+		}
 
 		tShip.Find ("Quantity/Text").GetComponent<Text> ().text = quantity.ToString ();
 		tShip.Find ("Level/Text").GetComponent<Text> ().text = level.ToString ();
@@ -185,14 +222,19 @@
 	/// <summary>
 	/// Uses prod to scale the loot by 1 plus the steal bonus of the league that attackerMedals
 	/// falls in, but only when the bonus applies and damage is at least 0.5. Otherwise the loot
-	/// passed in is returned as it is.
+	/// passed in is returned as it is. The same happens, with a warning, when no league matches
+	/// attackerMedals.
 	/// </summary>
 	private GameResources getLoot (GameResources loot, int attackerMedals, float damage, bool withLeagueBonus) {
 		if (withLeagueBonus && damage >= 0.5f) {
-			return loot.prod (1 + Game.instance.getCfgLeagueFromMedals (attackerMedals).getStealBonus ());
-		} else {
-			return loot;
-		}
+			var league = Game.instance.getCfgLeagueFromMedals (attackerMedals);
+			if (league != null) {
+				return loot.prod (1 + league.getStealBonus ());
+			}
+			logDataProblem ("no league for " + attackerMedals + " medals, loot shown without league bonus");
+		}
+
+		return loot;
 	}
 
 	public int getUserId () {
